The home page's script calls our handlers by name and expects a JSON result back every time. Today that holds only for some of them. Creating a drawing from a template, listing either set of recent templates, updating that list, fetching the help URL and writing a test result can all let an exception escape to the page. Writing a test result can even answer Success after a failure it caught. Every handler should answer an unexpected failure with an InternalError result carrying the exception's message, except opening a drawing, which keeps its own error code. Successful replies and existing message texts must not change.

The contract of this class is that a handler takes a JSON string and gives back a JSON result. The handlers for binding and unbinding events, signing in and marking a waypoint honour it by wrapping their bodies in a try block and turning any exception into InternalError with the exception's message. The rest of the handlers in question have no such wrapping, or a faulty one, so whether the page gets an answer depends on which name it happens to call.

The worst case is WriteTestResult. It parses its argument, builds the folder path, creates the folder and works out the file path before its try block even starts, so bad JSON or a missing field escapes. Inside the block it catches only the AutoCAD runtime exception type, while the code there reads, parses and writes a file. Those steps fail mostly with I/O or JSON exceptions, which pass straight through. And if the caught type does turn up, the error result is built and then dropped, because the return keyword is missing, and control falls through to the Success reply.

A concrete input shows it. Suppose the argument is {"fileName":"run1.json","append":true,"testResult":{"ok":true}} and run1.json already exists but holds {} instead of an array. Under the present lines JArray.Parse throws a JSON reader exception, the AutoCAD catch does not match, and the exception leaves the handler. Under the new lines the same exception becomes an InternalError result with the parser's message, and the file keeps its old content because the write comes after the parse. An empty string as the argument behaves alike: it fails in JObject.Parse today with nothing around it, and afterwards it is answered with InternalError.

The other gaps are plainer. GetHelpBaseUrl calls EndsWith on whatever the registry helper returns; if that is null, a NullReferenceException escapes today and becomes an InternalError result afterwards. A value ending in "help" still comes back ending in "help/", and one already ending in a slash is still left alone. The two template listings and UpdateMRUTemplates call into the MRU code, which reports some failures through a null list or a false return, but nothing handles a throw from there.

I could paste the same try and catch into each unguarded handler. That would fix the symptom, but it repeats the arrangement that let this drift: every new handler has to remember the block, and WriteTestResult shows how a small slip in a copy turns a failure into a success. So I prefer one private method, RunHandler, that takes the handler's body as a Func<string>, returns its result, and converts any System.Exception into InternalError. The handlers that already have the right block move onto it too, so the rule is stated once.

Opening a drawing is the exception, and I leave it alone. It answers failures with its own error code, and the page may well branch on that. I could give RunHandler a parameter for the code, but one handler does not justify it, and a default that callers must remember to override is a fresh way to get it wrong. The file's opening comment currently says that several handlers catch exceptions; that becomes false, so it should say that all do, and name openDrawing as the one with its own code.

The catch has to name System.Exception in full, as the present blocks do, because the AutoCAD runtime namespace brings in a type also called Exception. Catching the base type covers the AutoCAD exceptions as well, so narrowing WriteTestResult's clause is no longer needed. The conversion uses the same call and the same arguments as the existing catch blocks, so for binding, unbinding, sign-in and waypoints the failure reply is the one the page gets today.

For the two template listings, the bodies are the same apart from the list they read: the same null check, the same filter on existing files, the same name and fullPath properties. Since both have to be guarded, I let them share one method that turns a list of paths into the reply, and each handler only supplies its list. The read itself must happen inside the guarded body, not before it, which is why the call to GetList or GetSharedList sits within the lambda. The shared method takes an IEnumerable<string>, which fits the way the elements are passed to File.Exists and Path.GetFileName. If either list is evaluated lazily, it is still enumerated while the result array is built, which is inside the guard.

CreateDrawingFromTemplateDlg has a subtle side to it. Once the drawing exists it calls UpdateMRUTemplates directly and discards the result, on the understanding that an MRU problem should not alter the reply. Today that holds only when the update reports failure by its return value; if it throws, the exception escapes even though the drawing has been created. Because UpdateMRUTemplates is guarded itself, a throw there turns into a result that is discarded, and the reply stays "Drawing created." Only a throw from the creation step reaches the outer guard and becomes InternalError. I move the body to its own private method so that the explanation stays next to the code it describes.

Sign-in and waypoints need care because they have failure replies that do not come from exceptions. A refused sign-in gives InternalError with an empty message, and a waypoint that does not parse gives InternalError with the parser's message. Both are ordinary return values of the body, so RunHandler passes them through untouched. The sign-in order stays as well: Login is called only if IsLoginValid answers false.

Moving code into lambdas raises a few language questions, none of them a problem. The handlers' parameters are plain strings, so they can be captured. The out variables in UpdateMRUTemplates and WaypointReached are declared within the lambda body, which is allowed. WriteTestResult uses dynamic, but its final return is a statically typed string, so the lambda converts to Func<string>. A missing fileName in its JSON ends in a runtime binder exception, which is an ordinary System.Exception and gets caught too.

What a caller can notice is limited. Where an exception used to escape there is now an InternalError result, and WriteTestResult no longer claims Success for a failure. C# code that calls these methods directly and relies on an exception would see a difference; that still has to be checked, though the stated purpose of the methods makes it unlikely. Names, signatures, callback names and the success payloads stay as they are, including the default argument on UpdateMRUTemplates.

Tests should pin WriteTestResult first, since it needs only the file system: malformed JSON, an argument without fileName, and appending to a file that is not an array should each return InternalError with a non-empty message and leave any existing file unchanged. Next to those belong the good paths: a first write gives an array of one, an append gives two, and a write with append false replaces the content with one entry.

For the handlers that go through Interop, the property is settable, so a test could substitute an object that throws if HomePageInterop allows its methods to be overridden, which still has to be checked. With such a stand-in, binding and creating from a template should both return InternalError with the thrown message. The template listings deserve a comparison of both handlers over lists that contain one missing file, to show that it is dropped from each reply and that a null list still gives "Failed to read templates from MRU".

@@ -4,8 +4,9 @@
  * ReturnCode and a message or payload. Drawing, event and sync work goes through the one
  * HomePageInterop object held in the static Interop property, so every handler acts on the same
  * instance. Other handlers read MRU template lists, the help base URL and waypoints, or write test
- * results to a temp folder. Several handlers catch exceptions and turn them into an error code, so
- * the page gets a reply instead of an exception.
+ * results to a temp folder. Every handler turns an exception into an error result, so the page gets
+ * a reply instead of an exception. RunHandler does this with InternalError for all of them except
+ * openDrawing, which reports failures under its own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public static HomePageInterop Interop { get; set; } = new HomePageInterop();
 
         /// <summary>
+        /// Runs the body of a handler and returns its JSON result unchanged. An exception thrown by
+        /// the body is answered with InternalError and the exception's message, so it never reaches
+        /// the page.
+        /// </summary>
+        /// <param name="body">The work of the handler, including any call that may throw.</param>
+        /// <returns>The JSON result of the body, or the JSON error result.</returns>
+        private static string RunHandler(Func<string> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (System.Exception ex)
+            {
+                return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The argument is ignored. Success carries an empty message; a thrown exception's message
         /// comes back under InternalError. The unbindHomePageEvents handler below follows the same
         /// pattern.
@@ -37,35 +57,27 @@
         [JavaScriptCallback("bindHomePageEvents")]
         public static string BindHomePageEvents(string args)
         {
-            try
+            return RunHandler(() =>
             {
                 Interop.BindEvents();
                 return ConverterUtils.ToJSONResult(ReturnCode.Success, string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
-            }
+            });
         }
 
         [JavaScriptCallback("unbindHomePageEvents")]
         public static string UnbindHomePageEvents(string args)
         {
-            try
+            return RunHandler(() =>
             {
                 Interop.UnbindEvents();
                 return ConverterUtils.ToJSONResult(ReturnCode.Success, string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
-            }
+            });
         }
 
         [JavaScriptCallback("acLogin")]
         public static string AcLogin(string args)
         {
-            try
+            return RunHandler(() =>
             {
                 // Sign-in is attempted only when the current login is not valid, so an already
                 // valid session returns Success without prompting.
@@ -75,11 +87,7 @@
                 // A failed sign-in is reported as InternalError with an empty message. Thrown
                 // errors carry their message instead.
                 return ConverterUtils.ToJSONResult(ret ? ReturnCode.Success : ReturnCode.InternalError, string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
-            }
+            });
         }
 
         [JavaScriptCallback("openDrawing")]
@@ -106,6 +114,15 @@
         [JavaScriptCallback("createDrawingFromTemplateDlg")]
         public static string CreateDrawingFromTemplateDlg(string argsMsg)
         {
+            return RunHandler(CreateDrawingAndUpdateMRU);
+        }
+
+        /// <summary>
+        /// Body of the createDrawingFromTemplateDlg handler. An exception from the creation itself
+        /// is left to RunHandler; one from the MRU update is already handled by UpdateMRUTemplates.
+        /// </summary>
+        private static string CreateDrawingAndUpdateMRU()
+        {
             // Both outcomes report Success and only the message differs, so the page does not
             // treat a false return as an error. On success, the updateMRUTemplates handler is
             // called directly. Its JSON result is discarded, so an MRU update failure does not
@@ -125,7 +142,17 @@
         [JavaScriptCallback("getMRUTemplates")]
         public static string GetMRUTemplates(string argsMsg)
         {
-            var mruList = MRUTemplates.GetList();
+            // The list is read inside the handler body, so a failing read is answered as well.
+            return RunHandler(() => ToTemplatesResult(MRUTemplates.GetList()));
+        }
+
+        /// <summary>
+        /// Builds the reply of getMRUTemplates and getSharedMRUTemplates from a list of template
+        /// paths.
+        /// </summary>
+        /// <param name="mruList">Full paths of the templates, or null if they could not be read.</param>
+        private static string ToTemplatesResult(IEnumerable<string> mruList)
+        {
             // A null list means the MRU could not be read. An empty list still gives Success with
             // an empty array.
             if (mruList == null) return ConverterUtils.ToJSONResult(ReturnCode.InternalError, "Failed to read templates from MRU");
@@ -149,30 +176,20 @@
         public static string GetSharedMRUTemplates(string argsMsg)
         {
             // Same shape and filtering as getMRUTemplates, but reads the shared list.
-            var mruList = MRUTemplates.GetSharedList();
-            if (mruList == null) return ConverterUtils.ToJSONResult(ReturnCode.InternalError, "Failed to read templates from MRU");
-            var result = new JArray(
-                mruList
-                .Where(w => File.Exists(w))
-                .Select(s =>
-                {
-                    return new JObject {
-                        new JProperty("name", Path.GetFileName(s)),
-                        new JProperty("fullPath", s),
-                    };
-                }));
-
-            return ConverterUtils.ToJSONResult(ReturnCode.Success, result);
+            return RunHandler(() => ToTemplatesResult(MRUTemplates.GetSharedList()));
         }
         
         [JavaScriptCallback("updateMRUTemplates")]
         public static string UpdateMRUTemplates(string argsMsg = "")
         {
-            // The message from TryUpdate is shown only on failure; on success a fixed text
-            // replaces it.
-            var ret = CollaborationInterop.MRUTemplates.TryUpdate(out string msg);
-            var result = ret ? ReturnCode.Success : ReturnCode.InternalError;
-            return ConverterUtils.ToJSONResult(result, result == ReturnCode.Success ? "Template has been added to MRU List" : msg);
+            return RunHandler(() =>
+            {
+                // The message from TryUpdate is shown only on failure; on success a fixed text
+                // replaces it.
+                var ret = CollaborationInterop.MRUTemplates.TryUpdate(out string msg);
+                var result = ret ? ReturnCode.Success : ReturnCode.InternalError;
+                return ConverterUtils.ToJSONResult(result, result == ReturnCode.Success ? "Template has been added to MRU List" : msg);
+            });
         }
 
         /// <summary>
@@ -183,13 +200,16 @@
         [JavaScriptCallback("getHelpBaseUrl")]
         public static string GetHelpBaseUrl(string argsMsg)
         {
-            string re = CollaborationInterop.RegistryUtils.GetHelpBaseUrl();
-            // Adds a trailing slash so the page can append relative paths. For example, ".../help"
-            // becomes ".../help/", while a URL already ending in "/" is left unchanged.
-            if (!re.EndsWith("/", StringComparison.Ordinal)) re += "/";
-            var w = new JObject();
-            w.Add(new JProperty("url", re));
-            return ConverterUtils.ToJSONResult(ReturnCode.Success, w);
+            return RunHandler(() =>
+            {
+                string re = CollaborationInterop.RegistryUtils.GetHelpBaseUrl();
+                // Adds a trailing slash so the page can append relative paths. For example, ".../help"
+                // becomes ".../help/", while a URL already ending in "/" is left unchanged.
+                if (!re.EndsWith("/", StringComparison.Ordinal)) re += "/";
+                var w = new JObject();
+                w.Add(new JProperty("url", re));
+                return ConverterUtils.ToJSONResult(ReturnCode.Success, w);
+            });
         }
 
         /// <summary>
@@ -198,7 +218,7 @@
         [JavaScriptCallback("waypointReached")]
         public static string WaypointReached(string args)
         {
-            try
+            return RunHandler(() =>
             {
                 // Parse reports failure through a non-empty message rather than an exception, so
                 // the waypoint is marked reached only when the message is empty.
@@ -212,11 +232,7 @@
                     return ConverterUtils.ToJSONResult(ReturnCode.InternalError, message);
                 }
                 return ConverterUtils.ToJSONResult(ReturnCode.Success, string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -224,22 +240,26 @@
         /// Its used by front-end JST to report results to outside test project
         /// </summary>
         /// <param name="args"> test case JObject {fileName, append, testResult}</param>
+        /// <returns>
+        /// Success with an empty message once the file is written. If the argument cannot be parsed
+        /// or the file cannot be read or written, InternalError with the exception's message.
+        /// </returns>
         [JavaScriptCallback("writeTestResult")]
         public static string WriteTestResult(string args)
         {
-            // Parsed as dynamic so that fileName, append and testResult can be read as properties
-            // of the JSON object.
-            dynamic testCase = JObject.Parse(args);
-
-            var resultDir = Path.Combine(Path.GetTempPath(), @"JSTestHomePage\\logs");
-            if (!Directory.Exists(resultDir)) Directory.CreateDirectory(resultDir);
-            // Path.GetFileName strips any directories from the given name, so the file always
-            // lands in the temp logs folder; for example, "sub/run1.json" becomes "run1.json".
-            var resultPath = Path.Combine(resultDir, Path.GetFileName(testCase.fileName.ToString()));
-            bool append = testCase.append;
-
-            try
-            {
+            return RunHandler(() =>
+            {
+                // Parsed as dynamic so that fileName, append and testResult can be read as properties
+                // of the JSON object.
+                dynamic testCase = JObject.Parse(args);
+
+                var resultDir = Path.Combine(Path.GetTempPath(), @"JSTestHomePage\\logs");
+                if (!Directory.Exists(resultDir)) Directory.CreateDirectory(resultDir);
+                // Path.GetFileName strips any directories from the given name, so the file always
+                // lands in the temp logs folder; for example, "sub/run1.json" becomes "run1.json".
+                var resultPath = Path.Combine(resultDir, Path.GetFileName(testCase.fileName.ToString()));
+                bool append = testCase.append;
+
                 JArray result;
                 // When append is true and the file exists, the array already in it is extended.
                 // Otherwise a new array holding only this result overwrites the file.
@@ -253,12 +273,8 @@
                 }
                 result.Add(JObject.FromObject(testCase.testResult));
                 File.WriteAllText(resultPath, result.ToString());
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
-            }
-            return ConverterUtils.ToJSONResult(ReturnCode.Success, string.Empty);
+                return ConverterUtils.ToJSONResult(ReturnCode.Success, string.Empty);
+            });
         }
         /// <summary>
         /// Not a JavaScript callback. It lets C# callers reach the shared Interop's sync directly.
